When orders are uploaded in bulk, the guest phone is found only if a phone is marked as main. A guest who has phones but no main one gets no phone at all, and the order goes out unlinked. Today such a case never moves on to the order's customer list, and only the first customer is ever checked. I want an opt-in constructor option, `allowNonMainPhone`, that lets the bulk lookup use a non-main phone and try every customer on the order. Existing callers that leave it off must keep today's behaviour exactly.

The phone sent with a bulk upload comes from `GetPhoneFromOrder`. It serializes the order with the injected settings and reads the JSON back. It then works in two exclusive branches. If `Client.Phones` has any entries, it keeps the `Value` of the last entry whose `IsMain` is true. Otherwise, if `CustomerIds` has entries, it takes only the first id, asks `operationService.TryGetClientById` for that guest, and calls `First(e => e.IsMain)` on its phones. When no phone is marked main, `First` throws, and the catch turns that into null.

So there are three ways a usable number is lost. A client with phones but no main one gives null, and `CustomerIds` is never consulted, because that branch sits behind an `else if`. A customer with phones but no main one gives null through the exception path. And a second or third customer on the order is never looked at. Each of these drops the order from the `phones` list that `SetOrders` builds, since entries with an empty phone are filtered out there. The order is then uploaded without a guest link.

I don't want to change what the server receives for existing installations without being asked. Which phone is preferred is a business decision, so the new behaviour is an option. I add a `bool allowNonMainPhone = false` parameter at the end of the constructor and keep it in a readonly field next to `_serializerSettings`. Because the parameter is optional, the plugin's and the tests' three-argument constructions still compile and get today's results. A fourth constructor argument fits better than a setting on `IEvbeNorSettings`, which I'd have to extend outside this class. It also fits better than an extra parameter on `SetOrders` or `SetOrderGroups`: those probably implement `IOrdersClient` members, and changing their signatures would break that contract.

The client-phones branch keeps its current first step. It still uses the ForEach over main phones, where the last main phone wins. If the option is off, or if the main phone found is not blank, it returns that value immediately. The returned value may be null, or "" when the main entry's value is JSON null. Either way the result matches the old code. With the option on and no usable main phone, it takes the first phone whose value is not null or whitespace. If the client has no usable phone at all, the lookup goes on to `CustomerIds` instead of stopping. That is the `else if` turned into a plain `if` that is also reached through the fallthrough.

The customer branch turns the ids into Guids lazily. Without the option it applies `Take(1)`, so only the first id is converted, exactly as before, and a malformed later id cannot raise an exception it did not raise before. With the option it walks all ids in order and returns the first phone found.

The per-customer lookup moves into a small private helper that takes a customer id. It returns null for a missing guest or null `Phones`, as today. Otherwise it returns the first main phone's value. I write that as `Where(e => e.IsMain).Select(e => e.Value).FirstOrDefault()` rather than `FirstOrDefault(...)?.Value`, so it does not depend on whether the phone type is a class. The first main phone still wins here, which matches `First`.

The one real difference in the default path is that a missing main phone now gives null directly instead of throwing and being caught. The observable result is the same null. With the option on and a main phone that is blank or missing, the helper falls back to the customer's first non-blank phone.

The first example is an order whose `Client.Phones` holds one entry, "+79990001122" with `IsMain` false, and whose `CustomerIds` is empty. Under the present lines the ForEach matches nothing, `phone` stays null, and `SetOrders` leaves the order out of `phones`. Under the new lines with the default option, the early return gives null, the same. With `allowNonMainPhone` true the main-phone pass finds nothing usable, so the first non-blank value is taken, and the order is sent with "+79990001122".

The second example is an order with no client phones and `CustomerIds` [A, B]. Guest A has phones but none marked main, and guest B has a main phone. Today only A is checked, `First` throws, and the result is null. With the option off the new code checks only A, the helper returns null, and the method returns null. With the option on, the helper returns A's first non-blank phone if A has one, and otherwise moves on to B and returns B's main phone.

This ordering prefers a non-main phone of an earlier customer over the main phone of a later one. I choose it on purpose: customer order on the order is the closest signal of who the guest is. It also keeps the helper self-contained.

Some edge cases are worth noting. A main phone whose value is whitespace still comes back unchanged when the option is off, as today, and `SetOrders` sends it, because it filters only with `IsNullOrEmpty`. With the option on, a blank main phone counts as missing. If `TryGetClientById` or a Guid conversion throws in the middle of the fallback loop, the whole lookup still ends in the existing catch and returns null for that order. The batch is not failed, so the catch comment stays true.

Only the bulk path reads the flag. `SetOrder` posts the serialized order to the single-order endpoint and never looks up phones, so it is untouched. I'll extend the file's header comment and the comment in `SetOrders` to mention that how far the phone search goes depends on this option. I'll also rewrite the comments inside `GetPhoneFromOrder` that would otherwise claim that `CustomerIds` is never checked and that `First` throws.

Tests should pin down a few things. With the default constructor, a client whose only phone is non-main still yields no phone entry. The existing two-order case where one order has a phone and one does not should still report two orders in total. With the option on, that same client yields its non-main number. An order whose first customer has no main phone but whose second has one should give the first customer's non-main phone if present, or else the second customer's main phone. A guest whose main phone has a blank value should fall back to a real number only when the option is on.

@@ -2,7 +2,8 @@
  * Sends orders from the iiko front API to the EvbeNor HTTP endpoints through the RestClient
  * inherited from EvbeNorClientBase, and turns every outcome into a response object instead of
  * throwing. Orders are serialized with one injected JsonSerializerSettings. That same JSON is
- * parsed again to find the guest phone sent with bulk uploads. SetOrderGroups splits any number of
+ * parsed again to find the guest phone sent with bulk uploads; an optional constructor flag lets
+ * that lookup fall back to non-main phones and further customers. SetOrderGroups splits any number of
  * orders into batches that SetOrders accepts. SetGuest, SetBonusLimit and DeleteOrder send single
  * PATCH or POST calls keyed by order id. Failures are mapped by DataOrError or by per-method catch
  * blocks.
@@ -45,11 +46,24 @@
         // Настройки сериализации заказов в формате JSON
         private readonly JsonSerializerSettings _serializerSettings;
 
-        public OrdersClient(ILogger logger, IEvbeNorSettings settings, JsonSerializerSettings jsonSerializerSettings) : base(logger, settings)
+        // Разрешено ли брать не основной телефон гостя, если основной не указан
+        private readonly bool _allowNonMainPhone;
+
+        /// <param name="logger"> Логгер </param>
+        /// <param name="settings"> Настройки подключения </param>
+        /// <param name="jsonSerializerSettings"> Настройки сериализации заказов </param>
+        /// <param name="allowNonMainPhone">
+        /// Если true, при отсутствии основного телефона для групповой отправки берётся первый
+        /// непустой телефон гостя, а затем проверяются все гости заказа по очереди.
+        /// По умолчанию false: используется только основной телефон.
+        /// </param>
+        public OrdersClient(ILogger logger, IEvbeNorSettings settings, JsonSerializerSettings jsonSerializerSettings, bool allowNonMainPhone = false) : base(logger, settings)
         {
             // These settings shape both the request body and the property names that
             // GetPhoneFromOrder looks up, so changing them affects both.
             _serializerSettings = jsonSerializerSettings;
+            // Only the phone lookup for bulk uploads reads this flag; SetOrder is unaffected.
+            _allowNonMainPhone = allowNonMainPhone;
         }
 
         /// <summary> Отправляет заказ </summary>
@@ -161,7 +175,8 @@
             try
             {
                 // Orders whose phone cannot be found are left out of the phones list but stay in
-                // orders. The server matches each phone to its order by order_id.
+                // orders. The server matches each phone to its order by order_id. How far the
+                // lookup searches depends on the non-main phone option given to the constructor.
                 var phones = orders.Select(order => new { phone = GetPhoneFromOrder(order, operationService), order_id = order.Id }).Where(i => !string.IsNullOrEmpty(i.phone)).ToList();
 
                 // The anonymous object sets the JSON field names quietSync, trackDiscrepancy,
@@ -285,24 +300,46 @@
 
                 string phone = null;
 
-                // The client's own phones take priority over CustomerIds. If the client has phones
-                // but none is marked IsMain, the result is null and CustomerIds is not checked.
-                if (orderJObject["Client"]?["Phones"]?.Any() is true)
+                // The client's own phones take priority over CustomerIds. Without the non-main
+                // phone option, a client that has phones but none marked IsMain gives null and
+                // CustomerIds is not checked.
+                var clientPhones = orderJObject["Client"]?["Phones"];
+                if (clientPhones?.Any() is true)
                 {
                     // ForEach overwrites phone on each match, so when several phones are marked
                     // IsMain the last one wins.
-                    orderJObject["Client"]?["Phones"]?
+                    clientPhones
                         .Where(i => i["IsMain"].ToObject<bool>())
                         .ToList()
                         .ForEach(i => phone = i["Value"].ToString());
-                }
-                else if (orderJObject["CustomerIds"]?.Any() is true)
-                {
-                    // Only the first customer id is used.
-                    Guid clientId = orderJObject["CustomerIds"].First().ToObject<Guid>();
-                    // A null client or null Phones gives null. A client whose phones have no main
-                    // entry makes First throw, and the catch below turns that into null.
-                    phone = operationService.TryGetClientById(clientId)?.Phones?.First(e => e.IsMain).Value;
+
+                    if (!string.IsNullOrWhiteSpace(phone) || !_allowNonMainPhone)
+                        return phone;
+
+                    // With the option the first non-empty phone of the client is taken, and only
+                    // a client without any usable phone leads on to CustomerIds.
+                    phone = clientPhones
+                        .Select(i => i["Value"]?.ToString())
+                        .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+
+                    if (phone != null)
+                        return phone;
+                }
+
+                if (orderJObject["CustomerIds"]?.Any() is true)
+                {
+                    // Without the option only the first customer id is used; with it every
+                    // customer id is tried in order until one gives a phone.
+                    var customerIds = orderJObject["CustomerIds"].Select(i => i.ToObject<Guid>());
+                    if (!_allowNonMainPhone)
+                        customerIds = customerIds.Take(1);
+
+                    foreach (Guid clientId in customerIds)
+                    {
+                        phone = GetPhoneFromClient(clientId, operationService);
+                        if (phone != null)
+                            return phone;
+                    }
                 }
 
                 return phone;
@@ -314,5 +351,23 @@
                 return null;
             }
         }
+
+        /// <summary> Телефон гостя iiko по его Id </summary>
+        private string GetPhoneFromClient(Guid clientId, IOperationService operationService)
+        {
+            // A null client or null Phones gives null.
+            var clientPhones = operationService.TryGetClientById(clientId)?.Phones;
+            if (clientPhones == null)
+                return null;
+
+            // The main phone is preferred; when several are marked IsMain the first one wins.
+            // Without the option a client with no main phone gives null.
+            string phone = clientPhones.Where(e => e.IsMain).Select(e => e.Value).FirstOrDefault();
+            if (!string.IsNullOrWhiteSpace(phone) || !_allowNonMainPhone)
+                return phone;
+
+            // With the option the first non-empty phone of the client is taken instead.
+            return clientPhones.Select(e => e.Value).FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
